The mask over a diggable block can only fade smoothly, because its alpha always follows digging progress exactly. A block that should wear away in a few distinct steps, like a rock cracking in stages, cannot be set up. Let each block choose, in the inspector or from code, how many equal steps its mask fades in. Zero or a negative number means today's smooth fade, which stays the default. The choice affects only the mask's look, never progress or when the block counts as digged. It survives a reset, and changing it on an undug block shows immediately.

The mask's alpha is one minus whatever value reaches `SetStencilThresholdValue`, and `UpdateProgress` hands it the raw progress. Any movement in progress that gets that far therefore becomes an equal movement in alpha. That is right for a soft material, but it leaves no way to say that a block should visibly hold its state for a while and then jump. There is one look, fixed in code, for every block of this kind.

This matters because the class is a base for others. `RockBlock` and `ForegroundBlock` both derive from it, so both inherit the same fade. A setting on the base class lets any of them choose a stepped look, without each subclass inventing its own mask handling. Since the mask already belongs to this class, the setting belongs here too.

The tempting shortcut is to round `DiggingProgress` itself. I reject that because `IsDigged` is defined as `DiggingProgress >= 1f`, and the digger checks `IsDigged` before it goes on with a block. Rounding the stored value would lose small contributions to progress: with four steps, adding 0.1 to 0 would round back to 0, and the block might never be finished. Stored progress has to stay fine-grained, and only the value used for drawing should be coarse.

So I put the conversion between the two, in a small `GetShownProgress` method that `UpdateProgress` calls just before setting the alpha. With no stages it returns its input untouched, so the default path gives the same alpha as now with no extra arithmetic. With stages it multiplies by the count, takes the floor and divides back. An animation curve would be more general, but it would be awkward to author as equal steps, and a plain count is what somebody setting up a block actually wants to type.

Two inputs show the difference. With a count of 4 and progress 0.6, the present code gives an alpha of 0.4; the new code computes 2.4, floors it to stage 2, shows 0.5 and gives an alpha of 0.5. At progress 0.2 the present alpha is 0.8, while the stepped one is still 1 because the first boundary is at 0.25. With the count left at 0, both inputs give 0.4 and 0.8 exactly as they do today.

I choose floor over rounding to nearest so that a step appears only once it has been earned. Rounding would move the first change to an eighth of the way through and make the last one come early, so the stages would no longer be equal in length. The cost is that a block with very few stages shows no mask change at the very start of digging. That is a fair consequence of asking for few stages, and the count can be raised where it feels unresponsive.

Floor is sensitive at the boundaries. Progress is probably built up from small additions, so it can arrive at something like 0.74999 where 0.75 is meant. With four stages that is 2.99996, and a bare floor would leave the mask one step behind until the next update. I add a slack of `1e-4f`, measured in stages, before flooring, which takes this example to 3.00006 and so to an alpha of 0.25. It is far too small to be noticed as an early step.

The slack creates a corner of its own at the top. Progress of 0.99999 with four stages becomes 4.00006, which floors to 4 and would make the mask fully transparent although the block is not digged yet. I cap the stage at the count minus one, so the last visible stage holds until progress reaches 1. A count of 1 then has a sensible meaning as well: the mask stays fully opaque until the block is digged, when `UpdateProgress` takes its early branch for `progress >= 1f` and never reaches the conversion.

The setting is a serialized integer behind a property, using the same `PropertyBackingField` attribute as the progress field, so the inspector goes through the setter. The integer defaults to 0, so blocks saved before the setting exists should load with the smooth fade. The setter raises negative numbers to 0. `GetShownProgress` also treats anything at or below 0 as smooth, because a serialized value can reach the field without passing through the setter.

When the count changes, the mask should follow at once, otherwise tuning it in the inspector would seem to do nothing until progress next moved. I refresh only the alpha rather than calling `UpdateProgress`, because that method also turns `CurrentRenderer` and the mask back on, and a change of appearance has no business overriding something that has hidden the block. A digged block is skipped, since its mask is not drawn; when its progress later drops, `UpdateProgress` works out the alpha with the new count.

Resetting needs no extra code. The reset returns progress to 0 and direction to Down, and the count is a property of how the block looks, not of how far it has been dug, so it should persist. Progress of 0 gives an alpha of 1 for every count, so a fresh block looks the same in either mode. The header comment should mention the stepped fade and the persistence, and the comment on the alpha must speak of shown progress, because with stages raw progress no longer determines it directly.

Tests should pin the default first: with a count of 0, progress 0.25 gives an alpha of 0.75. With a count of 4, they should check 0.2, 0.6, 0.74999 and 0.99999 for alphas of 1, 0.5, 0.25 and 0.25, and confirm that `DiggingProgress` still returns what was set and `IsDigged` stays false. Two more are worth having: changing the count at progress 0.6 moves the alpha from 0.4 to 0.5 without touching a disabled renderer, and a count of -3 reads back as 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a sprite block partly covered by a mask whose rotation follows the digging direction and
- * whose alpha fades as progress rises. Progress is clamped to 0 to 1. Once it reaches 1, the
- * block's renderer and the mask are both hidden, and lower values show them again. ResetBlock
- * returns progress to 0 and direction to Down.
+ * whose alpha fades as progress rises, either smoothly or in a chosen number of equal stages.
+ * Progress is clamped to 0 to 1. Once it reaches 1, the block's renderer and the mask are both
+ * hidden, and lower values show them again. ResetBlock returns progress to 0 and direction to
+ * Down, and keeps the number of stages.
  */
 using Candlelight;
 using UnityEngine;
@@ -16,6 +17,12 @@
         SpriteRenderer mask;
 
         /// <summary>
+        /// Summed-up progress can land just short of a stage boundary. This slack, measured in
+        /// stages, lets such a value still count as having reached it.
+        /// </summary>
+        const float StageSlack = 1e-4f;
+
+        /// <summary>
         /// Starts at Left, so the first reset to Down counts as a change and rotates the mask.
         /// </summary>
         DigStep _direction = DigStep.Left;
@@ -25,6 +32,12 @@
         /// </summary>
         [SerializeField, PropertyBackingField("DiggingProgress")]
         float _progress;
+
+        /// <summary>
+        /// Serialized so the inspector can show it through the MaskStages property.
+        /// </summary>
+        [SerializeField, PropertyBackingField("MaskStages")]
+        int _maskStages;
 
         public DigStep DiggingDirection {
             get {
@@ -57,7 +70,30 @@
         }
 
         /// <summary>
-        /// True once progress reaches 1.
+        /// Number of equal stages in which the mask fades, or 0 for a smooth fade. Only the look
+        /// of the mask depends on it; DiggingProgress and IsDigged do not.
+        /// </summary>
+        public int MaskStages {
+            get {
+                return _maskStages;
+            }
+            set {
+                // Negative input means a smooth fade, the same as 0.
+                value = Mathf.Max(value, 0);
+
+                if (_maskStages != value) {
+                    _maskStages = value;
+
+                    // The mask of a digged block is hidden, and is faded anew once progress drops.
+                    if (!IsDigged) {
+                        SetStencilThresholdValue(GetShownProgress(DiggingProgress));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once progress reaches 1, whatever the number of mask stages.
         /// </summary>
         public bool IsDigged => DiggingProgress >= 1f;
 
@@ -86,6 +122,21 @@
             mask.transform.eulerAngles = rotation;
         }
 
+        /// <summary>
+        /// Progress as the mask shows it: held at the start of the current stage, or passed
+        /// through unchanged when the fade is smooth.
+        /// </summary>
+        float GetShownProgress(float progress) {
+            if (_maskStages <= 0) {
+                return progress;
+            }
+
+            float stage = Mathf.Floor(progress * _maskStages + StageSlack);
+            // The last stage holds until the block is digged, so the mask never vanishes early.
+            stage = Mathf.Min(stage, _maskStages - 1);
+            return stage / _maskStages;
+        }
+
         void UpdateProgress() {
             float progress = DiggingProgress;
 
@@ -95,14 +146,14 @@
                 return;
             }
 
-            SetStencilThresholdValue(progress);
+            SetStencilThresholdValue(GetShownProgress(progress));
             CurrentRenderer.enabled = true;
             mask.enabled = true;
         }
 
         void SetStencilThresholdValue(float value) {
             var color = mask.color;
-            // Alpha is 1 minus progress, so a progress of 0.25 leaves the mask at 0.75 alpha.
+            // Alpha is 1 minus the shown progress, so showing 0.25 leaves the mask at 0.75 alpha.
             color.a = Mathf.Clamp01(1 - value);
             mask.color = color;
         }
